A response whose server, session or api section reports a failure is still treated as a good one. IsError only notices when one of those sections is missing, so a server that is stopped or in maintenance, a session error, or a failed API call all pass as success, and callers go on to use data that may not be there. IsError should return true for those reported failures. Session failures should still be skippable through ignoreSession. Missing sections, account locks, and states that are not failures should be treated as they are today.

IsError is the one question a caller asks about a whole response, and it combines four private checks. Three of them, ServerModeError, SessionError and APIError, share a shape: return true if the section is null, cast the numeric field to its enum, switch over the members, then return false. Every case in those switches only breaks. The switch therefore has no effect on the result, and the final return false is reached whatever the server says.

The summaries above the three methods describe exactly this, saying that any status or mode present returns false. So the code and its comments agree, but the behaviour defeats the purpose of the method names. A method called APIError that is handed EAPIState.eERROR and answers false is wrong by its own vocabulary, and the case comments beside the members, such as the ones for a stopped server and for maintenance, show that the states were meant to be told apart.

The consequence lies with the callers. The network request code takes its success path when IsError returns false, and some API handlers then read sections directly, for example data.path.asset or data.master.data. A maintenance response probably carries no such sections, so the likely result today is a null reference far from the real cause, or stale state quietly kept.

Take a response with server.mode at eMAINTENANCE, session.status at eSUCCESS and api.status at eSUCCESS, for an account without a lock. Under the present lines ServerModeError goes into the maintenance case, breaks and returns false, the other checks return false as well, and IsError(false) is false. Under the new lines ServerModeError returns true straight from that case, and since it is the first operand of the condition, IsError is true whether ignoreSession is set or not.

The second example concerns ignoreSession. With an open server, a successful API status and session.status at eSES_ERROR, IsError(false) and IsError(true) both give false today, so the flag only matters when the session section is absent altogether. Afterwards IsError(false) gives true and IsError(true) still gives false. That is the distinction the parameter promises, and it needs no change to the condition itself, because SessionError already sits behind the !ignoreSession test.

The main decision is which members count as failures. For the session I take eSES_ERROR and eERROR, whose names leave no doubt. eRESET is less clear: the comment only says the session was reset, which may well mean that the server issued a fresh one and carried on. Turning that into an error could block a player who is recovering normally, so it keeps passing together with eSUCCESS.

For the server I take eSTOP, eSTOP2 and eMAINTENANCE, commented as stopped, unavailable and under maintenance. In all three the server says it is not serving. eAPPLYING is commented as an update being under application, which is probably the mode used while a build waits for store review, and the client has to work then. eLIMITED means restricted use, not no use. Both stay beside eOPEN as passing modes. For the API only eERROR fails; eUNDEFINED says that nothing is known about the outcome, and I do not want to turn a lack of information into a failure that callers have never seen.

I considered the opposite rule, treating everything except the known good member as an error. It is shorter, but it would reject eRESET, eLIMITED and eAPPLYING, and also any numeric value a newer server sends that this enum does not list. A cast from a number to an enum does not fail for an unlisted value; it simply matches no case. By listing the failing members and leaving the final return false in place, unlisted values keep passing exactly as they do now.

Another option is to leave the three methods alone and test the statuses inside IsError. That would put the knowledge of states in two places and leave switches that decide nothing. The switches are already the natural home for the decision, so I group the failing members over a single return (true) and the remaining ones over a single break. Every member stays listed with its comment, which keeps it obvious that each one was considered. The three summaries have to change as well, since they would otherwise state the old behaviour, and the summary of IsError should say that a reported failure counts and that ignoreSession covers both forms of session error.

AccountError remains in the condition and I leave it as it is. A lock is a statement about the user and not about whether this response succeeded, and a limited lock raises questions of duration that do not belong in this fix. The null checks stay too, so a response lacking its server or api section is still an error, and one lacking its session section is still an error unless ignoreSession is set.

One thing needs checking before this goes out: the numeric values behind the enums. If the deserialiser leaves an omitted mode or status at zero, and zero happens to be one of the failing members, a response that omits the field would now be an error where it used to pass. The server probably always sends these fields, but it is worth confirming against real responses. It is also worth checking that the failure path in the request code still lets a popup sent with a maintenance response reach the player. The popup data itself is untouched here, and IsDispPopup does not depend on IsError.

Tests should build a response with all three sections healthy and then vary one field at a time. Each of the six failing members should make IsError(false) true, while eRESET, eAPPLYING, eLIMITED and eUNDEFINED should leave it false. The two session failures should be repeated with IsError(true) and expect false, and a server or API failure with IsError(true) should still expect true, so that the flag cannot grow to hide more than the session. One case with an unlisted number in each field would pin down that unknown values pass, and one case per missing section would hold the existing null behaviour in place.

@@ -166,56 +166,54 @@
 		return false;
 	}
 	/// <summary>
-	/// A missing session section counts as an error. Any status present returns false.
+	/// A missing session section counts as an error, and so do eSES_ERROR and eERROR.
+	/// A reset session is not an error. Unlisted statuses return false.
 	/// </summary>
 	private bool SessionError() {
 		if (session == null) return (true);
 		var state = (ESessionState)session.status;
 		switch (state) {
+		case ESessionState.eSES_ERROR:// セッションエラー
+		case ESessionState.eERROR:// エラー
+			return (true);
 		case ESessionState.eSUCCESS:// セッション成立
-				break;
 		case ESessionState.eRESET:// セッションリセット
-				break;
-		case ESessionState.eSES_ERROR:
-				break;
-		case ESessionState.eERROR:
-				break;
+			break;
 		}
 		return (false);
 	}
 	/// <summary>
-	/// A missing server section counts as an error. Any mode present returns false.
+	/// A missing server section counts as an error, and so does a mode in which the server is not serving.
+	/// Applying and limited modes still serve, so they are not errors. Unlisted modes return false.
 	/// </summary>
 	private bool ServerModeError() {
 		if (server == null) return (true);
 		var state = (EServerState)server.mode;
 		switch (state) {
+			// 利用できない状態
 			case EServerState.eSTOP:// サーバー停止中
-				break;
 			case EServerState.eSTOP2:// 利用不可能
-				break;
 			case EServerState.eMAINTENANCE:// メンテナンス中
-				break;
+				return (true);
+			// 利用できる状態
 			case EServerState.eAPPLYING:// アップデート申請中
-				break;
 			case EServerState.eLIMITED:// 利用制限中
-				break;
 			case EServerState.eOPEN:// 通常
 				break;
 		}
 		return (false);
 	}
 	/// <summary>
-	/// A missing api section counts as an error. Any status present returns false.
+	/// A missing api section counts as an error, and so does eERROR.
+	/// An undefined status is not an error. Unlisted statuses return false.
 	/// </summary>
 	private bool APIError() {
 		if (api == null) return (true);
 		var state = (EAPIState)api.status;
 		switch (state) {
 		case EAPIState.eERROR:// エラー
-			break;
+			return (true);
 		case EAPIState.eSUCCESS:// 正常
-			break;
 		case EAPIState.eUNDEFINED:// 未定義
 			break;
 		}
@@ -226,7 +224,9 @@
 	/// </summary>
 	public bool IsDispPopup() { return ((popup != null) && (popup.list != null) && (0 < popup.list.Count)); }
 	/// <summary>
-	/// ignoreSession skips only the session check. The other three checks still run.
+	/// True when the server, session or api section is missing or reports a failure.
+	/// ignoreSession skips only the session check, for a missing section and for an error status alike.
+	/// The other three checks still run.
 	/// </summary>
 	public bool IsError(bool ignoreSession) { return (ServerModeError() || (!ignoreSession && SessionError()) || APIError() || AccountError()); }
 
